Rifle and machine-gun troops fire only once. The header comment says an attack plays one fire cycle and then holds an aiming pose. In practice the fire clip is set to loop when the soldier starts. Because of that, the queued aiming pose never begins. Every later attack from a standing soldier is silent and shows no muzzle light, because the fire clip is still "playing".

Each attack should play the fire clip exactly once, move on to the aiming pose, and let the next attack after the cooldown fire again with its sound and gun light. The rocket troop should follow the same one-cycle rule.

In Start, the rifle troop sets the "Fire_standing" clip to WrapMode.Loop, and the machine-gun troop does the same for "MG_TwoHands_shooting_squat". Each then logs the wrap mode. In Update, the Attacking branch for both troops only acts when the fire clip is not playing. It plays the clip, turns on the gun light, plays the shot sound, queues the aiming pose and sets the state to "Standing". The comment there states the intent plainly: the IsPlaying guard starts one fire cycle, and the next cycle waits until EnemyController sets "Attacking" again after its cooldown.

The looping wrap mode defeats that design in two ways. First, a looping clip never reaches its end. PlayQueued uses its default completion rule, so the queued "Pointing_standing" or "MG_Combat_mode_squat" waits forever and the aiming pose never appears. Second, animation.IsPlaying on the fire clip stays true for as long as nothing else stops it. When the cooldown ends and the state becomes "Attacking" again, the guard is false every frame. No light comes on, no PlayOneShot happens, and the state is never reset to "Standing". The soldier mimes an endless burst with one shot of sound.

Take a rifle troop that stays in place. Under the present lines, the first Attacking frame plays "Fire_standing", fires the light and audioClips[1] (the "RifleShot" clip that the scene setup passes in), and sets "Standing". After the cooldown, the state is "Attacking" again. IsPlaying("Fire_standing") is still true, so nothing happens, and it stays that way. Only a switch to "Runing" breaks the loop, because Play("Run") stops the other clips in the layer. That is why a soldier that moves between attacks seems to work, which hides the bug.

With WrapMode.Once, the fire clip stops by itself when the cycle ends. The queued aiming pose then starts, and IsPlaying turns false. At the next "Attacking", the guard passes again, so the light, the sound and the queued pose repeat once per attack. An "Attacking" that arrives while the previous cycle is still running is not lost. The state stays "Attacking" until the clip ends, and the next frame fires. That matches what the existing comment promises.

I considered dropping the IsPlaying guard and relying on the state reset alone. That would call Play on the fire clip on every attack, which does not rewind a clip that is already playing, and would still leave the queued pose stuck behind a looping clip. The guard is right and the wrap mode is wrong. I also considered ClampForever, but that keeps the clip counted as playing after its last frame, which reproduces the same blocked guard. Once is the mode under which both the guard and PlayQueued behave as the code assumes.

The rocket troop has the same shape in Update: an IsPlaying guard on "MRG_Fire_standing" followed by a queued "MRG_Pointing_standing". Start never sets its wrap mode, so its behaviour depends on how the clip was imported, which is probably not Once by design. I will add a rocket branch in Start that sets "MRG_Fire_standing" to Once, so all three troop types follow the same one-cycle rule. The Debug.Log lines stay. They now report Once, which is still useful for checking the setup.

The audio.clip assignments, the sound indices used with PlayOneShot, the death handling and the run branches all stay as they are. The comment in the machine-gun Attacking branch gains a sentence saying that the single-cycle wrap mode is what lets the guard reopen. The header comment already describes the behaviour this change produces, so it needs no correction.

A test should keep a rifle or gun troop standing. It should set "Attacking", let the fire clip finish, and check that the aiming pose is playing. It should then set "Attacking" again and check that the light is switched on and a second shot sound is played. A second case should send "Attacking" while the fire clip is mid-cycle and check that the next cycle fires as soon as the first ends. For the rocket troop, the same sequence should show "MRG_Pointing_standing" playing after "MRG_Fire_standing" ends.

@@ -22,15 +22,24 @@
 		// The sounds played during attacks are chosen separately in Update through PlayOneShot.
 		if(this.gameObject.name == "Marine_Troop_rifle")
 		{
-			animation.GetClip("Fire_standing").wrapMode = WrapMode.Loop;
+			// The fire clip must play a single cycle so that the queued aiming pose can follow
+			// and the IsPlaying guard in Update opens again for the next attack.
+			animation.GetClip("Fire_standing").wrapMode = WrapMode.Once;
 			Debug.Log(""+animation.GetClip("Fire_standing").wrapMode);
 			audio.clip = audioClips[0];
 		}
 		else if(this.gameObject.name == "Marine_Troop_gun")
 		{
-			animation.GetClip("MG_TwoHands_shooting_squat").wrapMode = WrapMode.Loop;
+			// Single cycle, as for the rifle troop.
+			animation.GetClip("MG_TwoHands_shooting_squat").wrapMode = WrapMode.Once;
 			Debug.Log(""+animation.GetClip("MG_TwoHands_shooting_squat").wrapMode);
 			audio.clip = audioClips[1];
+		}
+		else if(this.gameObject.name == "Marine_Troop_RocketGun")
+		{
+			// Single cycle, so "MRG_Pointing_standing" follows and the next attack can start.
+			animation.GetClip("MRG_Fire_standing").wrapMode = WrapMode.Once;
+			Debug.Log(""+animation.GetClip("MRG_Fire_standing").wrapMode);
 		}
 		audio.loop = false;
 	}
@@ -50,7 +59,9 @@
 						Debug.Log("In Attacking state");
 						// The IsPlaying guard starts one fire cycle. Setting the state to
 						// "Standing" afterwards stops a new cycle until EnemyController sets
-						// "Attacking" again after its cooldown.
+						// "Attacking" again after its cooldown. The fire clip plays once (see
+						// Start), so it stops at the end of the cycle, the queued pose begins
+						// and the guard lets the next attack through.
 						if(!animation.IsPlaying("MG_TwoHands_shooting_squat"))
 						{
 							animation.Play("MG_TwoHands_shooting_squat");
